Several type checking errors leave the user guessing. A struct with repeated member names is rejected without saying which names repeat. When a polymorphic type variable in a cast lacks several explicit constraints, or is tied to several local variables, only one is mentioned, so the user fixes it and immediately meets the next. Type variables without a recorded name appear as 'AUTO_GENERATED', as if someone had written that. Each of these messages should name everything involved, in a predictable order, and describe unnamed variables honestly. What is accepted or rejected must not change, and messages about one named culprit in a cast should read as today.

The type checker knows more than it tells. In the struct case it collects the member names, asks whether they are distinct, and on failure returns the fixed text "Duplicate struct member name." The names are in hand at that moment, in duplicateMemberTest, yet none of them reaches the user. In a struct with a dozen members that means reading the whole declaration to find what the checker has just found.

The deferred check for casts has a milder form of the same fault. When the clone of a right-only variable carries constraints the original lacks, FirstOrDefault picks one and the message names only that one. When the variable occurs in the types of local variables, Any decides that there is a problem and First picks a single name. If two constraints are missing, the user adds one, checks again and is told about the other. All the facts are available on the first pass, so the second round is wasted.

The third weakness is the fallback "AUTO_GENERATED". It sits in the same quotes as a real name, giving "Type variable 'AUTO_GENERATED' must be polymorphic but has type ...". That reads as though the user's code contained an identifier of that name. Changing the fallback string alone would not help, because any word in that position looks like a name. The opening of the sentence has to vary, so I build the whole phrase lazily: "Type variable 'T'" when a name is recorded, and "An unnamed type variable" otherwise. It still costs nothing when no error is produced.

Three messages then need the same thing: a noun, singular or plural, followed by quoted items. I put that in one small private method, DescribeAll, rather than writing three slightly different joins. It is generic because it only needs to format the items, and constraints need not be treated as the same type as names. With one item it gives "constraint 'Eq'", with two it gives "constraints 'Eq', 'Num'". All three nouns take a plain "s", so nothing cleverer is called for.

Order deserves a thought. Constraints are compared with SetEquals, so they are probably held in a set whose enumeration order means nothing to a reader. I sort the quoted texts with StringComparer.Ordinal, so the same mistake always gives the same message whatever the culture. I also drop repeats, because a scope may list a shadowed name twice, and saying 'x', 'x' would only confuse. The price is that locals are listed alphabetically and not by nesting, which I accept for a message this short.

For the struct, I keep the existing AreDistinct test as the gate and work out the repeated names only inside the failing branch. Replacing the test with a grouping would be a little tidier, but then acceptance would hang on new code, and this is meant to be a change of wording. Take members x, y, x, y, z. Today the result is "Duplicate struct member name." and afterwards it is "Duplicate struct member names 'x', 'y'." For x, x, x it becomes "Duplicate struct member name 'x'.", with the name given once.

For the cast check, suppose a variable recorded as T has no constraints originally and its clone has Num and Eq. Today the message is "Type variable 'T' needs explicit constraint 'Num' in !type.", or the same with 'Eq', depending on which comes first. Afterwards it is "Type variable 'T' needs explicit constraints 'Eq', 'Num' in !type." With only Eq missing, both give "Type variable 'T' needs explicit constraint 'Eq' in !type.", character for character.

The branch that throws must survive. It fires when the sets differ but the clone has nothing beyond the original, which FirstOrDefault signals with null. With a list of the extra constraints, the equivalent condition is an empty list, and I keep the exception and its text untouched. The check also still stops at the first offending variable. Gathering failures across variables would mean combining several errors into one, a larger question than the wording of a single message.

On the caller side, the messages are the only visible difference. The result types, the exception type and the order of the checks stay as they are. I know that the completion code calls SafeReplace with Maybe.Nothing for the cast info, so the cast messages probably never arise from there, while the struct message can. Anything that compares the struct text exactly would need updating, and so would anything that looks for AUTO_GENERATED; a search for both strings still has to be done.

Tests should pin the full text for one repeated member and for two, with the second pair declared in reverse alphabetical order so that sorting is really exercised. For casts I want one and two missing constraints, one and two bound locals, and a variable without a recorded name. The single-item cases matter most, since they guard the wording that is supposed to stay put.

@@ -201,7 +201,13 @@
           var duplicateMemberTest = str.Members.SelectLazy(m => m.Parameter.Name).Purge();
           if (!duplicateMemberTest.AreDistinct())
           {
-            return ErrorMonad.Error<TypeCheckResult>(new TypeCheckingException("Duplicate struct member name."));
+            // The repeated names are worked out only on failure, to be listed in the message.
+            var repeatedNames = duplicateMemberTest
+              .GroupBy(name => name)
+              .Where(sameName => sameName.Count() > 1)
+              .Select(sameName => sameName.Key);
+            var description = DescribeAll("name", repeatedNames);
+            return ErrorMonad.Error<TypeCheckResult>(new TypeCheckingException($"Duplicate struct member {description}."));
           }
           // Members are inferred in declaration order with threaded substitutions, and memberTypes
           // keeps that same order for the struct type.
@@ -252,8 +258,9 @@
     /// <summary>
     /// The returned check visits each right-only variable of the cast info, resolved under the
     /// given substitutions, and fails on the first one that is no longer a plain variable, has a
-    /// different constraint set, or appears in the type of a local variable. If none fails, it
-    /// returns a void success.
+    /// different constraint set, or appears in the type of a local variable. The error for that
+    /// variable lists all of its missing constraints, or all of the local variables it is bound
+    /// to. If none fails, it returns a void success.
     /// </summary>
     private Func<Substitutions, IErrorMonad> CreateAdditionalCheck(IDoubleScope<IGlobalType, MetaType> context)
     {
@@ -264,34 +271,59 @@
         var locals = context.Locals.Select(pair => new { Name = pair.Name, Variables = pair.Value.InnerTypeVariables(subs) }).ToCountable();
         foreach (var rightVar in CastInfo.RightOnlyVariables.Select(var => new { Original = var, Clone = var.Val(subs) }).ToCountable())
         {
-          // The readable name is looked up lazily, only when an error message needs it, with a
-          // fallback when the variable has no recorded name.
-          var typeVarName = Value.Lazy(() => CastInfo.TypeVarNames.MaybeRight(rightVar.Original).Else("AUTO_GENERATED"));
+          // The opening words of the message are built lazily, only when an error needs them. A
+          // variable with no recorded name is called unnamed rather than given an invented name.
+          var typeVarLabel = Value.Lazy(() => CastInfo.TypeVarNames.MaybeRight(rightVar.Original)
+            .Select(name => $"Type variable '{name}'")
+            .Else("An unnamed type variable"));
           if (rightVar.Clone.TypeKind != TypeKind.Variable)
           {
-            return ErrorMonad.Error(new TypeCheckingException($"Type variable '{typeVarName.Value}' must be polymorphic but has type '{rightVar.Clone}'."));
+            return ErrorMonad.Error(new TypeCheckingException($"{typeVarLabel.Value} must be polymorphic but has type '{rightVar.Clone}'."));
           }
           var typeVar = (TypeVariable)rightVar.Clone;
-          // A constraint the clone has beyond the original is reported as needing an explicit
-          // constraint. If the clone has none beyond the original, the original had more, and that
+          // All constraints the clone has beyond the original are reported together as needing to
+          // be explicit. If the clone has none beyond the original, the original had more, and that
           // is thrown rather than returned as an error.
           if (!rightVar.Original.Constraints.SetEquals(typeVar.Constraints))
           {
-            var explicitConstraint = typeVar.Constraints.FirstOrDefault(cons => !rightVar.Original.Constraints.Contains(cons));
-            if (explicitConstraint is null)
+            var missingConstraints = typeVar.Constraints
+              .Where(cons => !rightVar.Original.Constraints.Contains(cons))
+              .ToList();
+            if (missingConstraints.Count == 0)
             {
               throw new System.Exception("Original polymorphic type variable has more constraints than clone in type definition.");
             }
-            return ErrorMonad.Error(new TypeCheckingException($"Type variable '{typeVarName.Value}' needs explicit constraint '{explicitConstraint}' in !type."));
-          }
-          if (locals.Any(item => item.Variables.Contains(typeVar)))
-          {
-            var localName = locals.First(item => item.Variables.Contains(typeVar)).Name;
-            return ErrorMonad.Error(new TypeCheckingException($"Type variable '{typeVarName.Value}' must be polymorphic but is bound to the type of variable '{localName}' in the local context."));
+            var description = DescribeAll("constraint", missingConstraints);
+            return ErrorMonad.Error(new TypeCheckingException($"{typeVarLabel.Value} needs explicit {description} in !type."));
+          }
+          var boundLocals = locals
+            .Where(item => item.Variables.Contains(typeVar))
+            .Select(item => item.Name)
+            .ToList();
+          if (boundLocals.Count > 0)
+          {
+            var description = DescribeAll("variable", boundLocals);
+            return ErrorMonad.Error(new TypeCheckingException($"{typeVarLabel.Value} must be polymorphic but is bound to the type of {description} in the local context."));
           }
         }
         return ErrorMonad.VoidValue();
       };
+    }
+
+    /// <summary>
+    /// Words a list of items for an error message: the noun, with an "s" unless there is exactly
+    /// one item, followed by the quoted items. Repeats are dropped and the items are sorted, so the
+    /// same mistake always gives the same text. For example: names 'x', 'y'.
+    /// </summary>
+    private static string DescribeAll<T>(string noun, IEnumerable<T> items)
+    {
+      var quoted = items
+        .Select(item => $"'{item}'")
+        .Distinct()
+        .OrderBy(text => text, StringComparer.Ordinal)
+        .ToList();
+      var heading = quoted.Count == 1 ? noun : noun + "s";
+      return heading + " " + string.Join(", ", quoted);
     }
 
     /// <summary>
